Rows in the quest list give no feedback under the mouse: the background only distinguishes selected from unselected, so it is hard to tell which quest a click would hit. Give the row under the pointer its own background tint, clearly weaker than the selected look. A selected row keeps its current look when pointed at. The tint goes away when the pointer leaves, and a row hidden while pointed at must not come back still tinted. Filling a row should also set the background colour for its current state, not just the sprite, so fresh rows match the rest.

A row's background has two looks today. SetHighlighted stores the flag, then picks a sprite and a colour from it: the selected marker at (0.82, 0.59, .25, .85), or the plain cell at a very faint (.35, .25, .17, .12). Nothing in the class reacts to the pointer. At an alpha of .12 an unselected row is barely distinguished from the page, so someone moving the mouse down the list has little to show which row they are on.

There is a second gap in the same area. SetQuest repeats the sprite choice from the highlighted flag but never touches the colour. A row that is filled before anyone calls SetHighlighted shows the plain cell sprite in whatever colour its Image happens to carry. With a third state this would get worse, because two places would have to agree on it and one of them already handles only half of the look. So I want one method, RefreshBackground, that derives both sprite and colour from the stored state, with SetHighlighted and SetQuest both going through it.

For the pointer itself I implement IPointerEnterHandler and IPointerExitHandler on the row. They live in UnityEngine.EventSystems, which comes with the same UI package that provides Image, so the only new import is that namespace. The alternative of having the list navigation compare the mouse position with each row would put a purely visual detail of one row into code that deals with filtering and selection. Using SetHighlighted for hover is worse still: it would make a row that is merely pointed at look chosen, and leaving it would wipe the highlight of a row that really is selected.

Precedence is simple: selected wins, then hovered, then resting. Hover keeps the plain cell sprite and changes only the tint, to (.55, .4, .22, .4), which sits between the other two in every channel including alpha. Take an unselected row with the pointer entering it. At present it stays at (.35, .25, .17, .12); afterwards it goes to the hover tint and returns to the resting one on exit. A selected row at (0.82, 0.59, .25, .85) stays exactly there in both cases.

Now take a fresh row whose Image is plain white, filled by SetQuest with no highlight call yet. Under the present lines it gets the cell sprite and remains (1, 1, 1, 1). Under the new ones it gets the cell sprite and (.35, .25, .17, .12), the same as any other unselected row. The navigation code already calls SetHighlighted on its rows, so for those the final look is probably unchanged and only the moment before that call differs.

The awkward case is a row that disappears under the pointer, for instance when the quest filter changes. An inactive object does not receive the exit event, so the flag would survive and the row would come back tinted. Clearing it in OnDisable covers that. SetHovered returns early when nothing changes, so disabling a row that was not hovered does not touch its background, which also keeps scene teardown quiet. If a row is switched off and on again within a single frame, the tint may stay away until the pointer leaves and returns; I accept that.

Deselecting a row while the pointer rests on it now yields the hover tint rather than the resting one, which is what the player should see. Both flags survive a rebind, so filling the row again keeps the right look. The image type and aspect settings stay in SetQuest. Pointer events need something in the row to be a raycast target; the background Image probably is, but the prefab still has to be checked.

A test should fill a row, check the resting colour, then call OnPointerEnter and OnPointerExit and check the tint each time. It should repeat the enter on a highlighted row and expect no change, drop the highlight and expect the hover tint, and finally deactivate and reactivate a hovered row and expect the resting colour. Rows with no rowBackground assigned should pass through all of this without an exception.

@@ -1,13 +1,14 @@
 /*
  * Fills one quest-list row: title with completion styling, coin reward, giver icon and background.
- * The highlight state is remembered so SetQuest picks the matching background when it rebinds the
- * row.
+ * The highlight and hover states are remembered so SetQuest picks the matching background when it
+ * rebinds the row.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class QuestLogEntry : MonoBehaviour
+public class QuestLogEntry : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [Header("UI References")]
     public TextMeshProUGUI questNameLabel;
@@ -18,14 +19,47 @@
     public Image questIcon;
     public Sprite defaultIcon;
     public Image rowBackground;
+	private static readonly Color SelectedTint = new Color(0.82f, 0.59f, .25f, .85f);
+	private static readonly Color HoverTint = new Color(.55f, .4f, .22f, .4f);
+	private static readonly Color RestingTint = new Color(.35f, .25f, .17f, .12f);
 	private bool highlighted;
+	private bool hovered;
 
 	public void SetHighlighted(bool selected)
 	{
 		highlighted = selected;
-		if (rowBackground != null)
-			rowBackground.sprite = selected ? PauseNoteStyle.SelectedQuestMarkerSprite : PauseNoteStyle.MarkerCellSprite;
-		if (rowBackground != null) rowBackground.color = selected ? new Color(0.82f, 0.59f, .25f, .85f) : new Color(.35f, .25f, .17f, .12f);
+		RefreshBackground();
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		SetHovered(true);
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		SetHovered(false);
+	}
+
+	// A row hidden under the pointer gets no exit event, so the hover is dropped here.
+	private void OnDisable()
+	{
+		SetHovered(false);
+	}
+
+	private void SetHovered(bool over)
+	{
+		if (hovered == over) return;
+		hovered = over;
+		RefreshBackground();
+	}
+
+	// Selection outranks hover; hover only changes the tint of the plain cell.
+	private void RefreshBackground()
+	{
+		if (rowBackground == null) return;
+		rowBackground.sprite = highlighted ? PauseNoteStyle.SelectedQuestMarkerSprite : PauseNoteStyle.MarkerCellSprite;
+		rowBackground.color = highlighted ? SelectedTint : hovered ? HoverTint : RestingTint;
 	}
 
     public void SetQuest(QuestSO quest)
@@ -33,7 +67,7 @@
         questData = quest;
 		if (rowBackground != null)
 		{
-			rowBackground.sprite = highlighted ? PauseNoteStyle.SelectedQuestMarkerSprite : PauseNoteStyle.MarkerCellSprite;
+			RefreshBackground();
 			rowBackground.type = Image.Type.Simple;
 			rowBackground.preserveAspect = false;
 		}
